The SAVING and LOADING overlays are a bar with a single fixed word on it. While saved data is loading from storage, that screen can stay up for a while, and because nothing on it moves it looks as if the game has hung. The overlays should show some motion, such as a few dots that cycle after the word, so the player can see the game is still working. The word should not jump sideways as the dots change. Only how the overlay looks should change, not when it appears.

Today Draw has two overlay blocks inside the Uses_Data check. The first runs while SaveGameRequested is above zero and draws image_mirovia_bar centred at 640,360 with "SAVING" on top. The second runs while Press_Start, DataLoaded and Error.No_Load are all false and draws the same bar with "LOADING". Each string's origin comes from measuring that exact word, so it sits dead centre. Nothing in either block depends on time, so the picture is the same on every frame.

The SAVING case is short by design, because the countdown in Update usually lasts only a few frames. The LOADING case is different. It stays up until DataLoaded becomes true, and that depends on storage work that finishes whenever it finishes. A still picture is the wrong feedback for an open-ended wait, so that is the case the animation is really for. I want both overlays to behave the same, though, so they share one drawing path.

I give the overlay a frame counter and have Draw add zero to three dots, one more every Overlay_Dot_Frames frames. I considered driving the dots from something that already ticks. Coin only advances in the Splash state, and Pulse is probably tied to menu text elsewhere, so neither fits. The counter also has to reset whenever no overlay is showing, so that each appearance starts with the bare word. That calls for a dedicated Overlay_Counter.

The counter advances in Update next to MyAudioEngine.Update, outside the guarded block. I put it there because the save countdown takes the whole guarded section, and an error or the Guide blocks that section too. If the counter lived inside, the dots would freeze during the very waits they exist for. At that point in Update, SaveGameRequested has already been decremented for the frame, so the condition I test sees the same values Draw will see. The condition repeats Draw's: Uses_Data, and either SaveGameRequested above zero or the three LOADING flags all false. While it holds the counter increments, otherwise it drops to 0. I keep the test inline rather than inventing a shared helper for one boolean, and a comment ties it to the Draw blocks.

The two nearly identical Draw blocks become calls to one method, Draw_Data_Overlay, which takes the word. The method draws the bar exactly as before and then the word plus new string('.', Dots), where Dots is (Overlay_Counter / Overlay_Dot_Frames) % 4. The dots would otherwise make the text jump. If the origin were measured from the changing string, the word would shift left by half a dot's width each time a dot appeared. Instead I measure the origin from the word plus "...", which follows the same idea as the load screen measuring "LOADING 00%" whatever the digits are. The left edge then stays put and only the dots grow. One visible difference is that the bare word now sits half the width of "..." left of centre, where before it was exactly centred. With the dots at full length the text is centred. I accept that, because the bar is much wider than the text.

Here are example values with Overlay_Dot_Frames at 20. When LOADING first appears, the counter runs 1 to 19 and Dots is 0, so "LOADING" is drawn. At 20 through 39 it becomes "LOADING.", at 40 through 59 "LOADING..", and at 60 through 79 "LOADING...". At 80, 80/20 is 4 and 4 % 4 is 0, so the bare word returns. At sixty frames a second that is a dot about every third of a second. With the current lines, every one of those frames shows plain "LOADING" centred on 640.

Short saves barely change. If SaveGameRequested is set to 3, the overlay is up for only a couple of frames. The counter never reaches 20, so the player sees plain "SAVING", just left of centre as explained above. When both conditions hold at once, both words are still drawn over each other as now. They share one counter, so their dots stay in step. The black fade layer is still drawn after the overlays, so fades still darken them. The counter is only read under the same conditions that draw the overlays, so it does not affect when either overlay appears.

A few edge cases need care. The counter is an int that resets whenever the overlay disappears, so overflow would take far longer than any real load. Overlay_Dot_Frames is a field initialised to 20 and never changed anywhere in this code. Nothing assigns it 0, so there is no division by zero. If someone later makes it configurable, they need to keep it positive. The "LOADING xx%" text on the Load state screen is separate and stays as it is. It already shows progress through its percentage.

Some things are left as they are. The doc comments on SaveGameRequested and DataLoaded describe when the overlays appear, and that stays true. The comment inside Draw about LOADING still holds for the call that replaces the block, so I keep it. The new method gets a comment explaining why the origin comes from the three-dot string, since that choice looks odd without the reason.

A test could drive the game into a state where Uses_Data is true and DataLoaded is false, then read Overlay_Counter by reflection, which is how the existing start tests read fields. It should climb by one per Update and return to 0 once DataLoaded is set. A second check could confirm the counter stays at 0 while Uses_Data is false, even with a save pending.

@@ -72,6 +72,13 @@
         /// </summary>
         int SaveGameRequested = 0;
         
+        /// <summary>
+        /// Frames the SAVING or LOADING overlay has been on screen; Update resets it to 0 while
+        /// neither shows. Draw adds one dot to the overlay text every Overlay_Dot_Frames frames, up
+        /// to three, then starts again with none.
+        /// </summary>
+        int Overlay_Counter = 0, Overlay_Dot_Frames = 20;
+        
         AudioCategory Volume;
         
         AudioEngine MyAudioEngine;
@@ -343,6 +350,12 @@
             if (!Guide.IsVisible && State == state.Play && Pause && Guide_Paused)
              UnPause_Game();
             
+            // The overlay counter runs outside the guarded section so the dots keep moving while a
+            // save counts down or saved data is still loading. The test matches the one Draw uses
+            // for the SAVING and LOADING overlays.
+            if (Uses_Data && (SaveGameRequested > 0 || (!Press_Start && !DataLoaded &&
+             !Error.No_Load))) Overlay_Counter++; else Overlay_Counter = 0;
+            
             // XACT needs the audio engine updated once per frame for cues to play and change
             // state.
             MyAudioEngine.Update();
@@ -379,25 +392,11 @@
             // showing. The SAVING overlay tracks the same counter that Update uses to delay
             // SaveData.
             if (Uses_Data) {
-                if (SaveGameRequested > 0) {
-                    spriteBatch.Draw(image_mirovia_bar, new Vector2(640f, 360f), null,
-                     Color.White, 0f, new Vector2(image_mirovia_bar.Width / 2,
-                     image_mirovia_bar.Height / 2), 1f, SpriteEffects.None, 0f);
-                    
-                    spriteBatch.DrawString(Font, "SAVING", new Vector2(640f, 360f),
-                     Color.White, 0.0f, new Vector2(Font.MeasureString("SAVING").X / 2, Font.MeasureString("0").Y / 2), 1.0f, SpriteEffects.None, 0.0f);
-                }
+                if (SaveGameRequested > 0) Draw_Data_Overlay("SAVING");
                 
                 // This shows LOADING while saved data has not yet loaded, unless loading has
                 // failed with No_Load set.
-                if (!Press_Start && !DataLoaded && !Error.No_Load) {
-                    spriteBatch.Draw(image_mirovia_bar, new Vector2(640f, 360f), null,
-                     Color.White, 0f, new Vector2(image_mirovia_bar.Width / 2,
-                     image_mirovia_bar.Height / 2), 1f, SpriteEffects.None, 0f);
-                    
-                    spriteBatch.DrawString(Font, "LOADING", new Vector2(640f, 360f),
-                     Color.White, 0.0f, new Vector2(Font.MeasureString("LOADING").X / 2f, Font.MeasureString("0").Y / 2f), 1.0f, SpriteEffects.None, 0f);
-                }
+                if (!Press_Start && !DataLoaded && !Error.No_Load) Draw_Data_Overlay("LOADING");
             }
             
             // FadeScreen runs before the overlay so that the Fade value it sets this frame is the
@@ -415,5 +414,22 @@
             
             base.Draw(gameTime);
         }
+        
+        /// <summary>
+        /// Draws the centred bar with Text and zero to three trailing dots chosen by
+        /// Overlay_Counter. The origin is measured from Text with all three dots, so the text keeps
+        /// its left edge while the dots change.
+        /// </summary>
+        void Draw_Data_Overlay(string Text) {
+            int Dots = (Overlay_Counter / Overlay_Dot_Frames) % 4;
+            
+            spriteBatch.Draw(image_mirovia_bar, new Vector2(640f, 360f), null,
+             Color.White, 0f, new Vector2(image_mirovia_bar.Width / 2,
+             image_mirovia_bar.Height / 2), 1f, SpriteEffects.None, 0f);
+            
+            spriteBatch.DrawString(Font, Text + new string('.', Dots), new Vector2(640f, 360f),
+             Color.White, 0.0f, new Vector2(Font.MeasureString(Text + "...").X / 2f,
+             Font.MeasureString("0").Y / 2f), 1.0f, SpriteEffects.None, 0f);
+        }
     }
 }
